The UltraLink sub-page view model spells out the same staging bookkeeping in more than one place. Forgetting a numbering edit, marking a power limit edit and refreshing the master on/off notice's texts are each written twice, so someone who extends one copy can easily miss the other and leave a stale unsaved edit or an outdated notice. Each of these rules should exist once and be used wherever it applies. Behaviour must stay exactly as it is: the same flags end up set or cleared, and the same property notifications go out in the same order.

The bookkeeping here comes in three small rules, and each one is currently copied. Forgetting a numbering edit means setting `_allocationPolicyEditPending` to false, `_allocationPolicyBeforeEdit` to null and `_buttonPairEditPending` to false. Those three assignments stand in the revert path, just before `RevertStagedModeMoves`, and again in `ClearAllocationPolicyEdit`. The two copies agree today, but nothing keeps them agreeing.

The master notice has the same problem with its notifications. When a switch is requested, four properties are raised after `MasterNoticeTurnsOn` is set: the summary pair, then the pending-edits pair. The pending-edits pair is raised again at the end of `NotifyStagedEditsChanged`, and the summary pair again at the end of `NotifyShellStateChanged`. A new notice text that belongs to one pair would have to be added in two places, and forgetting one would show up only as a bound text that sometimes lags behind.

The third copy is in the power limit hooks. `OnPowerLimitEnabledChanged` and `OnPowerLimitMilliampsChanged` have the same body: if `_powerSyncing` is false, `_powerLimitEditPending` becomes true. Only the first carries the comment explaining that values written while syncing from the wheel are not edits, so a reader who lands on the second has to find the reason elsewhere.

For the numbering edit, the tempting shortcut is to call `ClearAllocationPolicyEdit` from the revert path. I do not want that, because the method also ends with `NotifyStagedEditsChanged`. Revert would then announce a half-finished state before the staged mode moves are undone and before a staged link is dealt with, and bound controls would get extra notifications. So I split out a silent `ForgetNumberingEdit` that only resets the three fields. `ClearAllocationPolicyEdit` becomes that call followed by its existing notification, and revert calls the silent one in the same position.

For the notice I keep two helpers, `NotifyMasterNoticeSummaryChanged` and `NotifyMasterNoticePendingEditsChanged`, instead of a single one raising all four properties. One helper would read more simply in the request path, but it would make every staged-edit notification raise the summary too, and every shell notification raise the pending edits. The split follows the pairs as they are already used. In the request path, calling the summary helper first and the pending-edits helper second gives the order `MasterNoticeSummary`, `ShowsMasterNoticeSummary`, `ShowsMasterNoticePendingEdits`, `MasterNoticePendingEdits`, just as now, and still before `IsMasterNoticeOpen` becomes true.

The power limit rule becomes `TrackPowerLimitEdit`, with both hooks reduced to one-line bodies that call it. Neither hook uses its `value` argument now, so the helper needs no parameter. The partial method signatures have to stay as they are, since they implement hooks declared for the observable properties. The comment about syncing moves into the helper, where it covers both properties.

A concrete case for the numbering reset: suppose `_allocationPolicyEditPending` is true, a baseline option A is recorded and `_buttonPairEditPending` is true. Under the present lines both paths leave false, null and false, and under the new lines `ForgetNumberingEdit` leaves the same three values. If no baseline was recorded and only the button pair flag is set, the revert path still clears it, because the call sits outside any condition, as the assignments do. The comment above it in revert therefore remains accurate.

For the power limit, take a milliamp value changing to 1500. With `_powerSyncing` false the pending flag becomes true, before and after. With `_powerSyncing` true the flag keeps whatever it held, so an edit that was already pending is not lost during a sync and none is invented. The helper must only ever set the flag, never assign it from the condition, or a sync would wipe a user's pending edit.

Other parts of this class call `NotifyStagedEditsChanged` and `NotifyShellStateChanged`, so both keep their names and signatures and raise what they raise today. The new helpers are private, and none of the commands changes shape, so bindings have nothing new to learn. The one thing to confirm is that no other part of the class already has a member with one of the new names; that is unlikely, and the compiler would report a clash at once.

A test should pin down the observable side rather than the helpers. Recording `PropertyChanged` names while a master switch is requested should give the four notice properties in the order above, followed by the notice opening. A revert with both a policy edit and a button pair edit staged should leave neither pending. Changing either power limit property outside a sync should stage an edit, and changing it during a sync should not. Those checks would hold against the present code too, which is the point of a change that only brings repeated rules together.

@@ -91,10 +91,8 @@
         // The notice texts depend on MasterNoticeTurnsOn, so it is set and they are refreshed
         // before the notice opens.
         MasterNoticeTurnsOn = turnOn;
-        OnPropertyChanged(nameof(MasterNoticeSummary));
-        OnPropertyChanged(nameof(ShowsMasterNoticeSummary));
-        OnPropertyChanged(nameof(ShowsMasterNoticePendingEdits));
-        OnPropertyChanged(nameof(MasterNoticePendingEdits));
+        NotifyMasterNoticeSummaryChanged();
+        NotifyMasterNoticePendingEditsChanged();
         IsMasterNoticeOpen = true;
     }
 
@@ -181,9 +179,7 @@
 
         // Cleared even when no original value was recorded, so revert always leaves no numbering
         // or button pair edit pending.
-        _allocationPolicyEditPending = false;
-        _allocationPolicyBeforeEdit = null;
-        _buttonPairEditPending = false;
+        ForgetNumberingEdit();
         RevertStagedModeMoves();
 
         if (HasStagedLink)
@@ -219,11 +215,20 @@
         }
     }
 
-    private void ClearAllocationPolicyEdit()
+    /// <summary>
+    /// Drops the staged numbering policy and button pair edits without notifying, so revert can
+    /// finish undoing the other kinds before anything is announced.
+    /// </summary>
+    private void ForgetNumberingEdit()
     {
         _allocationPolicyEditPending = false;
         _allocationPolicyBeforeEdit = null;
         _buttonPairEditPending = false;
+    }
+
+    private void ClearAllocationPolicyEdit()
+    {
+        ForgetNumberingEdit();
         NotifyStagedEditsChanged();
     }
 
@@ -311,6 +316,14 @@
         RefreshSharedBudgetReadouts();
         OnPropertyChanged(nameof(HasStagedEdits));
         OnPropertyChanged(nameof(UnsavedChangesText));
+        NotifyMasterNoticePendingEditsChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the master notice's list of edits that confirming would also save.
+    /// </summary>
+    private void NotifyMasterNoticePendingEditsChanged()
+    {
         OnPropertyChanged(nameof(ShowsMasterNoticePendingEdits));
         OnPropertyChanged(nameof(MasterNoticePendingEdits));
     }
@@ -333,6 +346,14 @@
         OnPropertyChanged(nameof(BudgetSegments));
         OnPropertyChanged(nameof(AdvancedSummary));
         NotifyAdvancedChanged();
+        NotifyMasterNoticeSummaryChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the master notice's summary text and whether it shows.
+    /// </summary>
+    private void NotifyMasterNoticeSummaryChanged()
+    {
         OnPropertyChanged(nameof(MasterNoticeSummary));
         OnPropertyChanged(nameof(ShowsMasterNoticeSummary));
     }
@@ -347,17 +368,13 @@
 
     #region Property change hooks
 
-    partial void OnPowerLimitEnabledChanged(bool value)
+    partial void OnPowerLimitEnabledChanged(bool value) => TrackPowerLimitEdit();
+
+    partial void OnPowerLimitMilliampsChanged(int value) => TrackPowerLimitEdit();
+
+    private void TrackPowerLimitEdit()
     {
         // Values written while syncing from the wheel do not mark a power limit edit.
-        if (!_powerSyncing)
-        {
-            _powerLimitEditPending = true;
-        }
-    }
-
-    partial void OnPowerLimitMilliampsChanged(int value)
-    {
         if (!_powerSyncing)
         {
             _powerLimitEditPending = true;
